The broom flight spawns coins, spells and clouds continuously, with intervals that shrink every ten seconds. Nothing in the minigame tests checks that spawns the player has flown past are ever cleaned up. If they pile up, the per-frame physics and update work keeps growing over a long flight, and no test would notice.

The flight test's loop that drains the broom's life is also unbounded. If a hit stops costing life, it spins forever in 1.5-second waits instead of failing.

The tests should catch both problems quickly and with a clear message.

The spawner in the broom flight is the part of that scene that keeps doing more work as the game goes on. TheBroomGameSpawnsFasterEveryTenSeconds pins how the intervals shrink. After 5.1 seconds minCoinSpawnTime and maxCoinSpawnTime are 0.4 and 2.5. Another ten seconds later they are 0.36 and 2.25, and minObstacleSpawnTime is 0.72. So the longer a flight lasts, the more Coin(Clone), Spell(Clone) and Cloud(Clone) objects get created per second. That is only affordable if the ones the player has passed are destroyed or pooled away. Every live one costs physics and update time each frame. If they never go away, a flight that starts smooth gets slower the longer the player survives. The existing tests only ever touch the nearest clone and never look at how many are alive or where they are.

The second weak spot is in the test itself. ABroomFlightCollectsCoinsUntilTheObstaclesEndItThenTheCoinsAreCreditedInMainRoom runs `while (BroomController.instance.life > 0)`. Each pass waits 1.5 seconds and then touches the player with a Spell(Clone) and a Cloud(Clone). The only way out is life reaching zero. If a change to the hit handling stops lowering life, the loop never ends. The suite then burns 1.5-second waits until whatever runs it gives up, and the failure explains nothing.

For the cleanup check I want an invariant that does not depend on numbers I cannot read from this file, such as how long a spawn lives or how wide the screen is. Counting live clones against a fixed ceiling is tempting, but the spawn rate rises over time. Any honest ceiling would be loose enough to miss a slow leak, so I use position instead. With "tilt 1 0" the player moves to the right at about 10 units per second, and the camera probably follows. Anything the spawner produced should then be gone well before it is a full screen width behind the view. In viewport terms, every live clone must satisfy `Camera.main.WorldToViewportPoint(position).x > -1`. A clone that is never cleaned up falls further behind every second and fails that check soon. A correctly recycled one never gets near it. The same check also holds if obstacles scroll left past a fixed camera, because they leave through the left edge either way.

I put this in two small static helpers next to the existing `Attributes` property. `Spawned()` returns the active GameObjects whose names are in a fixed set of the three clone names, using `Object.FindObjectsOfType<GameObject>()` and the LINQ that the file already imports. Without `using System`, `Object` resolves to UnityEngine's. `FindObjectsOfType` only returns active objects, so a spawner that deactivates and reuses its clones passes, just as one that destroys them does. `AssertNothingLeftBehind()` walks that list and fails with the offending clone's name and its viewport x, which tells whoever reads the failure which kind of spawn leaks.

A new fact, ALongBroomFlightDestroysTheSpawnsItLeavesBehind, loads the BroomFly save and waits out the same 5.1-second start the other broom tests use. It tilts right, then takes six ten-second steps and checks the invariant after each one. By the end the spawn intervals have shrunk several times, so this covers the busy late part of a flight. A check that finds no clones at all would pass without testing anything, so the test also adds up how many clones it saw across the steps and requires that total to be positive. If the player happens to be hit and the game freezes with `Time.timeScale` at zero, the positions freeze too. Cleaned-up objects stay cleaned up, so the check stays meaningful.

TheBroomGameSpawnsFasterEveryTenSeconds gets the same assertion right after its existing Tolerance comparison. At that point the faster intervals have just taken effect, which is where a leak would first show. This adds a check and changes none of the existing ones.

For the flight loop I turn the `while` into a `for` that counts hits. Each pass first asserts that the count is still below twenty, with the message "the flight never ended", and remembers the current life. It then does the same "wait 1.5" and the same two touches as before. Finally it asserts that life is now lower than the remembered value. A hit that costs nothing fails on that pass with a clear reason instead of hanging. The bound of twenty only guards against a life bar far larger than the game probably has. The remembered value uses `var` and a plain `<`, so it works whether life is an int or a float. The lines after the loop are untouched: the 0.1-second wait, the empty LifeBar, the frozen time scale, the score of "2", CoinsToAdd and the 102 coins in MainRoom are all still checked.

Here is how the loop behaves on an example. Suppose life starts at 3 and each pass costs one. Today the loop runs three passes and exits, and it would do the same after the change, with three extra assertions that pass (3 to 2, 2 to 1, 1 to 0). Now suppose a regression makes the touches cost nothing. Today the loop waits 1.5 seconds over and over and never returns. After the change the first pass fails its decrease check right after its 1.5-second wait.

For the cleanup check, take a coin the player flew past one second ago, at 10 units per second. It sits somewhere left of centre, well inside x > -1, and passes both today and after a correct fix. If nothing ever removes it, then over the six ten-second steps it ends up hundreds of units behind the camera. That is far more than a screen width on any normal orthographic size, so the check catches it.

No name that other code relies on changes. The new helpers and the set of names are static and private to the test class, and every existing test keeps each of its assertions.

@@ -5,6 +5,23 @@
 public partial class MinigamesTests
 {
 	static TamagotchiAttributes Attributes { get { return TamagotchiController.instance.myTamagotchiAttributes; } }
+
+	static readonly string[] SpawnedNames = { "Coin(Clone)", "Spell(Clone)", "Cloud(Clone)" };
+
+	static GameObject[] Spawned()
+	{
+		return Object.FindObjectsOfType<GameObject>().Where(g => SpawnedNames.Contains(g.name)).ToArray();
+	}
+
+	static void AssertNothingLeftBehind()
+	{
+		var camera = Camera.main;
+		foreach (var spawned in Spawned())
+		{
+			float x = camera.WorldToViewportPoint(spawned.transform.position).x;
+			Assert.True(x > -1f, spawned.name + " was left behind at viewport x " + x);
+		}
+	}
 
 	[Fact]
 	public void TheMainRoomPickerStartsAGameThroughItsRequirementsAndLocksTheGamesAboveTheLevel()
@@ -36,10 +53,13 @@
 			play.Do("touch Player Coin(Clone)", "touch Player Coin(Clone)", "wait 0.1");
 			Assert.Equal(2, BroomController.instance.coins);
 			Assert.Equal("2", play["HUD/Coins"].GetComponent<TextMesh>().text);
-			while (BroomController.instance.life > 0)
+			for (int hits = 0; BroomController.instance.life > 0; hits++)
 			{
+				Assert.True(hits < 20, "the flight never ended");
+				var life = BroomController.instance.life;
 				play.Do("wait 1.5");
 				play.Do("touch Player Spell(Clone)", "touch Player Cloud(Clone)");
+				Assert.True(BroomController.instance.life < life);
 			}
 			play.Do("wait 0.1");
 			Assert.Equal(0f, play["HUD/LifeBar"].GetComponent<tk2dUIProgressBar>().Value);
@@ -63,6 +83,24 @@
 			Assert.Equal((0.4f, 2.5f), (game.minCoinSpawnTime, game.maxCoinSpawnTime));
 			play.Do("wait 10.2");
 			Assert.Equal((0.36f, 2.25f, 0.72f), (game.minCoinSpawnTime, game.maxCoinSpawnTime, game.minObstacleSpawnTime), new Tolerance());
+			AssertNothingLeftBehind();
+		}
+	}
+
+	[Fact]
+	public void ALongBroomFlightDestroysTheSpawnsItLeavesBehind()
+	{
+		using (var play = Play.SavedGame("BroomFly"))
+		{
+			play.Do("wait 5.1", "tilt 1 0");
+			int seen = 0;
+			for (int step = 1; step <= 6; step++)
+			{
+				play.Do("wait 10");
+				seen += Spawned().Length;
+				AssertNothingLeftBehind();
+			}
+			Assert.True(seen > 0, "nothing was spawned during the flight");
 		}
 	}
 
